Deleting report entries from a device's report grid cannot be undone. The rows vanish after one confirmation, and the only way back is to set each entry up again by hand, even though the entry itself is still in the list. Pressing Ctrl+Z in the grid should bring back the most recently deleted group, then earlier ones in turn, and leave the returned rows selected. The delete confirmation should mention this. Nothing should come back in read-only mode. An entry identical to one already present should stay deleted, and the user should be told which.

The delete branch asks for confirmation, sets IsRemoved on the wrapper behind each selected row and takes the row out of Table. The wrapper itself stays in EquipReports. All the data needed to reverse a deletion is therefore still in memory, and only two things have changed: a flag and a missing row. The control offers no way to reverse them.

The cost falls on anyone who selects one row too many and presses OK. A report entry carries a data source, seasons, an orientation and sometimes a table, so recreating it means going through the dialog again. A recreated entry is also a new wrapper, while the old one stays flagged, so whatever processes the list later probably sees one removal and one addition where nothing should have changed.

I want undo to work on the same groups the user deleted. If three rows go in one confirmation, one key press should return all three. A stack of lists models that directly: each confirmed deletion pushes one list of wrappers, and each undo pops one. Take a user who deletes A and B together and then C. Today all three flags stay true and no key clears them. With the stack, the first Ctrl+Z clears the flag on C, the second clears those on A and B, and a third finds nothing and does nothing.

An alternative is to keep deleted rows in the grid, struck out, with a restore command. The load loop deliberately skips flagged entries, though, and users expect deleted rows to disappear. That design would also need new rules for opening and deleting a struck-out row. Another option is to offer every flagged entry in EquipReports for restoring, but that could include entries flagged before this control received the list, which the user never deleted here. Remembering only deletions made in this grid avoids both problems.

The trigger is the grid view's KeyDown event. Overriding command key processing for the whole control would also catch Ctrl+Z while someone is typing in a filter cell, where it should undo text. An active in-place editor should receive its own keys, so the view's event looks like the right level. The handler compares KeyData with exactly Control plus Z, so Ctrl+Shift+Z is left alone, and it returns at once when ReadOnly is set, the same rule OnAction applies to its own actions.

I attach the handler in OnLoadData, next to the line that binds the grid to Table. Loading probably happens more than once in the life of the control, and a second subscription would make one key press undo two groups. Detaching before attaching keeps exactly one subscription however often loading runs, with no extra flag to maintain.

The history can go stale, because EquipReports is a settable property and its owner may replace the list. When a group is popped, I keep only wrappers that are still flagged and still belong to the current EquipReports. If none survive, the next group is tried, so a key press is not wasted on a group that no longer means anything. A plain reload with the same list leaves the history usable, which suits a user who refreshes before noticing the mistake.

Duplicates are the case that needs a decision. Suppose the user deletes a report for the daily archive, adds the same one again through the dialog and then presses Ctrl+Z. Clearing the flag blindly would leave two identical entries, which the dialog may well be meant to prevent, since it receives the whole list. I compare the report key, table name, orientation, data source and both seasons with the unflagged entries. If all of them match, the deleted entry stays deleted and a message names it. If only a season differs, it comes back, because it carries information the other one does not.

That comparison has to run over the whole popped group before any flag is cleared. If two identical entries were deleted together and were checked one at a time, the first would return and then block the second. Splitting the group first lets both return. One corner remains: if a list already holds two identical entries and only one is deleted, undo declines to restore it and says so. I accept that, because the surviving entry has the same values.

A restored row must look exactly like a loaded or newly created one. Loading and adding both contain the same three steps of creating a row, filling it and adding it to the table, and undo would be a third copy. I move those steps into one helper that returns the row. The message about skipped entries needs the text of the Name column, so the name building moves out of FillRow into its own method. The text is the same: a base report called "Report" with a table called "Table" and Landscape false still reads "Report - Table - Книжная", now in both the grid and the message.

Restored rows go to the end of Table, but the grid sorts on the name, so they can land anywhere on the screen. Selecting them shows the user what came back and lets the menu buttons follow. The position in Table has to be translated to a row handle after the update block has ended, when sorting has settled. A filter can hide a row, and in that case the handle is not valid and the row is skipped for selection, though it is still restored.

EquipReports keeps its order and its contents during undo, and only IsRemoved changes back to false. That matters because the group operation form hands this same list on as its result, so a deletion that is undone before the form is accepted leaves the entry as it was. An entry created in this grid, deleted and then restored works the same way, since it was put in the list when it was created and never left it.

A shortcut nobody knows about helps little, so the confirmation gets a second line saying that the deletion can be undone with Ctrl+Z. The question above it and the OK and Cancel buttons stay as they are. I leave adding and editing out of the history. The edit branch passes the wrapper to the dialog, which may well change it in place, and reversing that would need a snapshot of its state. Deletion is the step that loses work and the one the existing flag already makes reversible.

Tests should pin the grouping and the order: two deletions, two undos, with flags and row count checked after each. They should also cover a replaced list, where undo leaves the old wrappers alone, a read-only grid, where the key does nothing, and a deleted entry that was added again, which must stay flagged while the rest of its group returns. Two identical entries deleted together should both come back. A second load followed by one key press should restore exactly one group, which guards the single subscription.

@@ -4,7 +4,8 @@
  * EquipTypeInfo set. It opens a new unit of work into Session and fills one row per entry not
  * flagged removed, through FillRow, which looks each report up in that Session. OnAction adds or
  * edits entries through a dialog form and keeps rows and list in step. Deleting only flags an
- * entry, so it stays in the list. OnSelectionChanged shows the menu buttons that suit the current
+ * entry, so it stays in the list, and Ctrl+Z in the grid brings the last deleted group back
+ * through UndoRemove. OnSelectionChanged shows the menu buttons that suit the current
  * selection.
  */
 using DevExpress.Data;
@@ -41,6 +42,10 @@
         /// Режимы работы отчет.
         /// </summary>
         private DataColumn columnSeasons;
+        /// <summary>
+        /// Группы удаленных в этой таблице отчетов, последняя удаленная группа сверху.
+        /// </summary>
+        private readonly Stack<List<EquipReport.WrapEquipReport>> removedGroups = new Stack<List<EquipReport.WrapEquipReport>>();
 
 
         /// <summary>
@@ -62,7 +67,7 @@
 
             //
             ColumnObject = VspDataHelper.AddColumn(Table, "Object", typeof(EquipReport.WrapEquipReport), false, true);
-            // FillRow builds the text of the Name column, and OnLoadData sorts the grid on it in
+            // GetReportName builds the text of the Name column, and OnLoadData sorts the grid on it in
             // ascending order.
             ColumnName = VspDataHelper.AddColumn(Table, "Name", typeof(string));
             columnDataSources = VspDataHelper.AddColumn(Table, "DataSource", typeof(string));
@@ -83,7 +88,7 @@
                 throw new ArgumentNullException(nameof(EquipTypeInfo));
             }
             // FillRow looks each report up by key in this session, so it must be set before any
-            // row is filled; the add and edit actions reuse it.
+            // row is filled; the add, edit and undo actions reuse it.
             Session = VspClient.Default.CreateUnitOfWork(true);
             // With an empty list the table keeps whatever rows it already had.
             if ( EquipReports.Count > 0 )
@@ -94,16 +99,17 @@
                 // list without getting a row.
                 foreach ( var wrapEquipReport in EquipReports.Where(c => !c.IsRemoved) )
                 {
-                    // создаем новую строку
-                    DataRow row = Table.NewRow();
-                    FillRow(row, wrapEquipReport);
-                    Table.Rows.Add(row);
+                    AddRow(wrapEquipReport);
                 }
                 EndUpdate();
             }
             // The column lookups below go by the DataTable column names, so they rely on this
             // binding.
             InternalGridControl.DataSource = Table;
+            // Detaching first keeps a single subscription when the data is loaded again; with two
+            // of them one key press would undo two deletions.
+            GridView.KeyDown -= OnGridViewKeyDown;
+            GridView.KeyDown += OnGridViewKeyDown;
             // колонка основного объекта
             var columnObject = GridView.Columns[ColumnObject.ColumnName];
             columnObject.Caption = "Объект";
@@ -158,6 +164,62 @@
             // Storing the wrapper in the row lets edit and delete map a selected row back to its
             // list entry.
             row[ColumnObject] = wrapEquipReport;
+            row[ColumnName] = GetReportName(wrapEquipReport);
+            // архив
+            string strDataSource = String.Empty;
+            // Each flag is tested on its own, in hour, day, month order, and the parts are joined
+            // with ", ". For example, DayArchive|MonthArchive gives "Суточный архив, Месячный
+            // архив", and no flag gives an empty string.
+            if ( wrapEquipReport.DataSource.HasFlag(ReportDataSourceEnum.HourArchive) )
+            {
+                strDataSource += "Часовой архив";
+            }
+            if ( wrapEquipReport.DataSource.HasFlag(ReportDataSourceEnum.DayArchive) )
+            {
+                strDataSource += (StringHelper.IsNullOrWhiteSpace(strDataSource) ? "" : ", ") + "Суточный архив";
+            }
+            if ( wrapEquipReport.DataSource.HasFlag(ReportDataSourceEnum.MonthArchive) )
+            {
+                strDataSource += (StringHelper.IsNullOrWhiteSpace(strDataSource) ? "" : ", ") + "Месячный архив";
+            }
+            row[columnDataSources] = strDataSource;
+            // работа
+            string strSeason = String.Empty;
+            // The seasons are joined the same way, winter before summer; a report that runs in
+            // neither season gets an empty string.
+            if ( wrapEquipReport.IsWorkInWinter )
+            {
+                strSeason += VspCommonHelper.GetDescription(SeasonTypeEnum.Winter);
+            }
+            if ( wrapEquipReport.IsWorkInSummer )
+            {
+                strSeason += (StringHelper.IsNullOrWhiteSpace(strSeason) ? "" : ", ") + VspCommonHelper.GetDescription(SeasonTypeEnum.Summer);
+            }
+            row[columnSeasons] = strSeason;
+        }
+
+
+        /// <summary>
+        /// Создать строку для отчета и добавить ее в таблицу.
+        /// </summary>
+        /// <param name="wrapEquipReport">Объект отчета.</param>
+        /// <returns>Добавленная строка.</returns>
+        private DataRow AddRow(EquipReport.WrapEquipReport wrapEquipReport)
+        {
+            DataRow row = Table.NewRow();
+            FillRow(row, wrapEquipReport);
+            Table.Rows.Add(row);
+            return row;
+        }
+
+
+        /// <summary>
+        /// Получить наименование отчета для показа пользователю.
+        /// </summary>
+        /// <param name="wrapEquipReport">Объект отчета.</param>
+        /// <returns>Наименование.</returns>
+        private string GetReportName(EquipReport.WrapEquipReport wrapEquipReport)
+        {
             DbReport dbReport = Session.GetObjectByKey<DbReport>(wrapEquipReport.ReportId);
             var strName = dbReport.Name;
             // For base reports the table info name, if any, and the page orientation are added to
@@ -171,38 +233,7 @@
                 }
                 strName += $" - {(wrapEquipReport.Landscape == false ? "Книжная" : "Альбомная")}";
             }
-            row[ColumnName] = strName;
-            // архив
-            string strDataSource = String.Empty;
-            // Each flag is tested on its own, in hour, day, month order, and the parts are joined
-            // with ", ". For example, DayArchive|MonthArchive gives "Суточный архив, Месячный
-            // архив", and no flag gives an empty string.
-            if ( wrapEquipReport.DataSource.HasFlag(ReportDataSourceEnum.HourArchive) )
-            {
-                strDataSource += "Часовой архив";
-            }
-            if ( wrapEquipReport.DataSource.HasFlag(ReportDataSourceEnum.DayArchive) )
-            {
-                strDataSource += (StringHelper.IsNullOrWhiteSpace(strDataSource) ? "" : ", ") + "Суточный архив";
-            }
-            if ( wrapEquipReport.DataSource.HasFlag(ReportDataSourceEnum.MonthArchive) )
-            {
-                strDataSource += (StringHelper.IsNullOrWhiteSpace(strDataSource) ? "" : ", ") + "Месячный архив";
-            }
-            row[columnDataSources] = strDataSource;
-            // работа
-            string strSeason = String.Empty;
-            // The seasons are joined the same way, winter before summer; a report that runs in
-            // neither season gets an empty string.
-            if ( wrapEquipReport.IsWorkInWinter )
-            {
-                strSeason += VspCommonHelper.GetDescription(SeasonTypeEnum.Winter);
-            }
-            if ( wrapEquipReport.IsWorkInSummer )
-            {
-                strSeason += (StringHelper.IsNullOrWhiteSpace(strSeason) ? "" : ", ") + VspCommonHelper.GetDescription(SeasonTypeEnum.Summer);
-            }
-            row[columnSeasons] = strSeason;
+            return strName;
         }
 
 
@@ -226,10 +257,7 @@
                     if ( newWrapObject != null )
                     {
                         BeginUpdate();
-                        // создаем новую строку
-                        DataRow row = Table.NewRow();
-                        FillRow(row, newWrapObject);
-                        Table.Rows.Add(row);
+                        AddRow(newWrapObject);
                         EndUpdate();
                         //
                         EquipReports.Add(newWrapObject);
@@ -260,21 +288,136 @@
                     if ( selectedDataRows.Length > 0 )
                     {
                         // Nothing is removed unless the user confirms with OK.
-                        if ( XtraMessageBox.Show(ParentForm, "Удалить выбранные элементы?", VspFormManager.AppCaptionName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK )
+                        string question = "Удалить выбранные элементы?" + Environment.NewLine + "Удаление можно отменить клавишами Ctrl+Z.";
+                        if ( XtraMessageBox.Show(ParentForm, question, VspFormManager.AppCaptionName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK )
                         {
+                            var removedGroup = new List<EquipReport.WrapEquipReport>();
                             BeginUpdate();
                             foreach ( var dataRow in selectedDataRows )
                             {
                                 // The entry is flagged rather than taken out of EquipReports, so
                                 // the list still holds it and OnLoadData will skip it.
-                                dataRow.Field<EquipReport.WrapEquipReport>(ColumnObject).IsRemoved = true;
+                                var removedObject = dataRow.Field<EquipReport.WrapEquipReport>(ColumnObject);
+                                removedObject.IsRemoved = true;
+                                removedGroup.Add(removedObject);
                                 Table.Rows.Remove(dataRow);
                             }
                             EndUpdate();
+                            // Rows deleted by one confirmation come back by one undo.
+                            removedGroups.Push(removedGroup);
                         }
                     }
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Вызывается при нажатии клавиши в таблице.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Параметры события.</param>
+        private void OnGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ( ReadOnly || e.KeyData != (Keys.Control | Keys.Z) )
+            {
+                return;
+            }
+            e.Handled = true;
+            UndoRemove();
+        }
+
+
+        /// <summary>
+        /// Вернуть последнюю удаленную группу отчетов.
+        /// </summary>
+        private void UndoRemove()
+        {
+            var removedGroup = TakeRemovedGroup();
+            if ( removedGroup == null )
+            {
+                return;
+            }
+            // The whole group is checked before any flag is cleared, so identical entries deleted
+            // together do not block each other.
+            var presentObjects = removedGroup.Where(HasSameActiveReport).ToList();
+            var restoredRows = new List<DataRow>();
+            BeginUpdate();
+            foreach ( var wrapEquipReport in removedGroup.Where(c => !presentObjects.Contains(c)) )
+            {
+                restoredRows.Add(AddRow(wrapEquipReport));
+                wrapEquipReport.IsRemoved = false;
+            }
+            EndUpdate();
+            SelectRestoredRows(restoredRows);
+            //
+            if ( presentObjects.Count > 0 )
+            {
+                string names = String.Join(Environment.NewLine, presentObjects.Select(GetReportName));
+                XtraMessageBox.Show(ParentForm, "Не восстановлены отчеты, которые уже есть в списке:" + Environment.NewLine + names, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+
+        /// <summary>
+        /// Извлечь последнюю группу, в которой есть что восстанавливать.
+        /// </summary>
+        /// <returns>Удаленные отчеты или null, если восстанавливать нечего.</returns>
+        private List<EquipReport.WrapEquipReport> TakeRemovedGroup()
+        {
+            while ( removedGroups.Count > 0 )
+            {
+                // EquipReports may have been replaced since the deletion, so entries that no
+                // longer belong to it are dropped.
+                var removedGroup = removedGroups.Pop().Where(c => c.IsRemoved && EquipReports.Contains(c)).ToList();
+                if ( removedGroup.Count > 0 )
+                {
+                    return removedGroup;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Проверить, есть ли в списке такой же неудаленный отчет.
+        /// </summary>
+        /// <param name="wrapEquipReport">Объект отчета.</param>
+        private bool HasSameActiveReport(EquipReport.WrapEquipReport wrapEquipReport)
+        {
+            return EquipReports.Any(c => !c.IsRemoved
+                && Equals(c.ReportId, wrapEquipReport.ReportId)
+                && c.ReportTableInfo?.Name == wrapEquipReport.ReportTableInfo?.Name
+                && c.Landscape == wrapEquipReport.Landscape
+                && c.DataSource == wrapEquipReport.DataSource
+                && c.IsWorkInWinter == wrapEquipReport.IsWorkInWinter
+                && c.IsWorkInSummer == wrapEquipReport.IsWorkInSummer);
+        }
+
+
+        /// <summary>
+        /// Выделить восстановленные строки.
+        /// </summary>
+        /// <param name="restoredRows">Восстановленные строки.</param>
+        private void SelectRestoredRows(List<DataRow> restoredRows)
+        {
+            if ( restoredRows.Count == 0 )
+            {
+                return;
+            }
+            GridView.BeginSelection();
+            GridView.ClearSelection();
+            foreach ( var restoredRow in restoredRows )
+            {
+                int rowHandle = GridView.GetRowHandle(Table.Rows.IndexOf(restoredRow));
+                // A row hidden by a filter has no valid handle and cannot be selected.
+                if ( GridView.IsValidRowHandle(rowHandle) )
+                {
+                    GridView.FocusedRowHandle = rowHandle;
+                    GridView.SelectRow(rowHandle);
+                }
+            }
+            GridView.EndSelection();
         }
 
 
